When the screen reply is turned into a device message, PreCheck is always copied across, even when the caller wants to send only the result and the screen. Let callers choose to leave PreCheck out, with existing calls still copying it as they do today.

ToResMessage takes a ResGetScreen and nothing else, and the rule table it hands to CopyTo always pairs DevResExtGetScreen.PreCheck with ResGetScreen.PreCheck. A caller that wants a reply with only Result and Screen therefore has to build the message and then undo part of it, which means knowing what an untouched PreCheck looks like. The choice belongs here, because this table is what decides which parts of the reply reach the device message.

I want a second form of ToResMessage that takes a bool, includePreCheck, with the one-argument form passing true. An optional parameter would also do, but a separate form keeps the present signature exactly as it is. Another route is to copy Result and Screen first and PreCheck in a second CopyTo call, but that relies on CopyTo being safe to run twice on one target, which I would have to check. Clearing PreCheck after the copy needs its type and its empty value. Choosing the table before a single CopyTo call needs neither, and the true flag and the order of the arguments stay as they are.

Take a ResGetScreen with Result, Screen and PreCheck all filled in. Today ToResMessage(input) names all three pairs to CopyTo, and it still does afterwards, since true leaves the full table in place. ToResMessage(input, false) names only Result and Screen, so PreCheck on the new DevResExtGetScreen keeps whatever its constructor gives it. A null input is passed on to CopyTo in both forms, just as now.

Whether a device accepts a reply with PreCheck untouched still has to be checked by whoever passes false; if the member is a plain value type, its default is probably still written out. A test should pin down that the one-argument form and true give the same message, and that false carries Result and Screen while PreCheck equals that of a fresh DevResExtGetScreen. The comments that say PreCheck is always among the copied parts need to follow.

@@ -2,7 +2,8 @@
  * Converts both directions of the screen-retrieval event between device messages and SDK interface
  * types. ToReqSdkIF copies ApplicationRegistration, DeviceInformation, EventInfo and Langcode from
  * a DevReqExtGetScreen into a new ReqGetScreen. ToResMessage copies Result, Screen and PreCheck
- * from a ResGetScreen into a new DevResExtGetScreen. Both pass a string table, the input and the
+ * from a ResGetScreen into a new DevResExtGetScreen; the caller can ask for PreCheck to be left
+ * out. Both pass a string table, the input and the
  * target to CopyValue.CopyTo. The flag is false for the request and true for the response,
  * following which type the table's first column names.
  */
@@ -65,6 +66,19 @@
         /// <returns>EventGetScreenの応答電文</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// EventGetScreenの応答IFから応答電文へ値をコピーする(PreCheckのコピー有無を指定)
+        /// </summary>
+        ///
+        /// <param name="input">拡張画面情報取得結果</param>
+        /// <param name="includePreCheck">PreCheckをコピーする場合はtrue</param>
+        ///
+        /// <returns>EventGetScreenの応答電文</returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool includePreCheck)
+        {
 
             // 値コピールール列挙
             string[,] copyTable = new string[,]{
@@ -72,13 +86,19 @@
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
             };
+            if (!includePreCheck) {
+                copyTable = new string[,]{
+                    {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
+                    {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
+                };
+            }
             // The table above names this reply type first and ResGetScreen second, the reverse of
             // ToReqSdkIF.
             DevResExtGetScreen newSdkIF = new DevResExtGetScreen();
 
             // 値コピー実施
             new CopyValue().CopyTo(true, copyTable,input,newSdkIF);
-            // Only Result, Screen and PreCheck are named to CopyTo for the reply.
+            // Only Result, Screen and, if asked for, PreCheck are named to CopyTo for the reply.
             return newSdkIF;
 
         }
